The invite reward window lists the rewards but never tells the player where they stand. The list looks the same whether no invited friend has played yet, the rewards can be received now, or they have already been received, so a player can't tell why nothing happens or whether anything is left to collect.

Let the window show which of these three situations applies, both when it resumes and straight after the rewards are received. Each indicator should be an optional object assigned in the inspector, so existing layouts work unchanged. When the request is sent must not change.

At the moment OnResume fills the grid with one row per reward, asks it to reposition, and stops there. Nothing in that path looks at the player's progress. The only place that does is UpdateTutorialGame, which reads the game tutorial flag and ServerData.playedInvitedFriend to decide whether to call RequestUpdateTutorialGame. The knowledge the player needs is therefore already in the class, but it only steers the request and never reaches the screen.

Those two booleans describe three situations that matter. If the tutorial flag is set, the rewards have been received. If it is unset and an invited friend has played, they can be received. If it is unset and nobody has played, the player is still waiting. I want to name these as a small private enum, InviteStatus, and derive the value in one method, GetInviteStatus, instead of writing the same pair of conditions again for the display.

The order of the checks matters. The tutorial flag has to be tested first, because once it is set the friend flag is no longer interesting. With the flag set and playedInvitedFriend false, which may be an unusual combination but is possible as far as these two values go, the present condition sends nothing. The new method gives Received for it, so the window says the rewards are done and still sends nothing. Testing the friend flag first would show that player as waiting, which is misleading.

UpdateTutorialGame should then ask whether the status is Receivable. That is exactly the present condition under another name: unset flag and a friend who has played. Take false for the tutorial flag and true for playedInvitedFriend: today the request goes out, and with the new check the status is Receivable and it goes out as well. Take false and false: today nothing is sent and the window gives no hint why; afterwards still nothing is sent, but the status is Waiting and the waiting object is shown. Sharing the method means the indicator and the request can't drift apart if the rule ever changes.

For the display I considered passing the state into each row through its Init call, so that every item could draw its own mark. That would need the row component to change too, and the state is not a property of a single reward: the header comment says the flag is sent together with every reward, so all rows would always carry the same mark. One indicator for the whole window fits better. I also prefer three objects over one label with fixed texts, since the layout can then hold an image, a text or a button for each situation without any wording in code.

The three new fields follow the way the prefab and the grid are already exposed, with a DisplayName and SerializeField. Existing scenes and prefabs will have nothing assigned to them, so an empty slot has to be a normal case and not an error. SetInviteStatusObject skips an object that is null, which leaves today's layouts looking as they do now. The same check helps if the response arrives after the window has been destroyed, because Unity's comparison treats a destroyed object as null and the refresh simply does nothing.

The status must be refreshed at two moments. The first is at the end of OnResume, so that reopening the window picks up whatever the flags say by then. Placing it after the grid work keeps the row listing independent of it. The second is in the success handler, after the loop that applies the rewards. Without that one, the window would keep showing the rewards as receivable until the next resume, although they have just been credited. Putting it behind the loop also means the received mark only appears when the local values are already up to date.

While a request is still on its way the status remains Receivable, since the flag is only set on success. The same holds after a failure, which is right: the rewards are still there to be received. I don't want to add a fourth state for the waiting time here, because it would need its own rules for leaving it again. One thing still to be checked is that the tutorial flags are loaded before this window can resume, since OnResume now reads them; that is probably so.

A test should go through all four combinations of the two flags and pin down that exactly one of the three assigned objects is active, and that a request goes out only for the receivable one. It should also cover a window with no objects assigned, and a successful response switching the display from receivable to received without another resume. The header comment needs a sentence about the indicators, since it currently describes only the list and the request.

@@ -2,16 +2,34 @@
  * Lists the invite reward rows when the window resumes. UpdateTutorialGame sends the game tutorial
  * flag, together with every invite reward, once a friend has played and the flag is still unset.
  * On success the flag is set and each reward is applied to ServerData locally.
+ * The window also shows one of three optional status objects: waiting for a friend to play,
+ * rewards receivable, or rewards already received.
  */
 using UnityEngine;
 
 public class WindowInvitePresent : FU2Behaviour {
+	// 招待プレゼントの受け取り状況
+	private enum InviteStatus {
+		Waiting,
+		Receivable,
+		Received,
+	}
+
 	[SerializeField]
 	[DisplayName("招待プレゼント用プレバブ")]
 	private GameObject prefabInvitePresent;
 	[DisplayName("招待プレゼント用グリッド")]
 	[SerializeField]
 	private UIGrid gridInvitePresent;
+	[DisplayName("友達のプレイ待ち表示(任意)")]
+	[SerializeField]
+	private GameObject objStatusWaiting;
+	[DisplayName("受け取り可能表示(任意)")]
+	[SerializeField]
+	private GameObject objStatusReceivable;
+	[DisplayName("受け取り済み表示(任意)")]
+	[SerializeField]
+	private GameObject objStatusReceived;
 
 	protected override void OnResume() {
 		for( int i = 0;i < ClientDatabaseDefine.Instance.invitedReward.Length;i++ ) {
@@ -22,11 +40,34 @@
 			go.name	= i.ToString();
 		}
 		gridInvitePresent.repositionNow = true;
+		RefreshInviteStatus();
+	}
+
+	private InviteStatus GetInviteStatus() {
+		// The flag comes first: once it is set, the friend's play no longer matters.
+		if( ServerData.checkedTutorial[(int)ServerData.TutorialID.Game] ) {
+			return InviteStatus.Received;
+		}
+		return ServerData.playedInvitedFriend ? InviteStatus.Receivable : InviteStatus.Waiting;
+	}
+
+	private void RefreshInviteStatus() {
+		InviteStatus status = GetInviteStatus();
+		SetInviteStatusObject(objStatusWaiting,status == InviteStatus.Waiting);
+		SetInviteStatusObject(objStatusReceivable,status == InviteStatus.Receivable);
+		SetInviteStatusObject(objStatusReceived,status == InviteStatus.Received);
+	}
+
+	private void SetInviteStatusObject(GameObject go,bool isShow) {
+		// Status objects are optional and may be left unassigned in the inspector.
+		if( go != null ) {
+			go.SetActive(isShow);
+		}
 	}
 
 	private void UpdateTutorialGame() {
 		// Nothing is sent when the flag is already set or no invited friend has played.
-		if(!ServerData.checkedTutorial[(int)ServerData.TutorialID.Game] && ServerData.playedInvitedFriend ) {
+		if( GetInviteStatus() == InviteStatus.Receivable ) {
 			RequestUpdateTutorialGame();
 		}
 	}
@@ -82,5 +123,6 @@
 				break;
 			}
 		}
+		RefreshInviteStatus();
 	}
 }
